The manager has a public defaultLanguage field, but nothing reads it. When the loaded language has an empty cell for a key, or its row is too short, GetText returns the raw key, and the UI shows something like "MENU_TITLE".

When a translation is missing or empty, the text should come from the default language's column in the same file. The key should appear only if that column is empty too. GetTextLines should count the same text that GetText shows. Changing defaultLanguage should take effect on the next load, even for the same language.

This lets partially translated files ship without raw keys appearing on screen.

Today LoadLanguage reads only one column. It splits the header line, walks the columns until one equals the upper-cased enum name of the requested language, and fills textTable with that column from each later row. A row shorter than the language index stores string.Empty. GetText then turns an empty stored text into the key itself, so an untranslated string shows up as its identifier. The class already declares defaultLanguage as SystemLanguage.English, but no line reads it. The field promises a fallback that does not exist.

Take a header "KEY;ENGLISH;SPANISH" and a row "TITLE;Title;" with Spanish loaded. Today GetText("TITLE") returns "TITLE". With the fallback it should return "Title", because English is the default and its cell has text. A row "EMPTY;;Vacio" keeps working as before: under Spanish it gives "Vacio". Under English it still gives "EMPTY", because English is itself the default and there is nothing to fall back to. Test code relies on both of those results, and they stay.

I see two ways to do this. One is to keep a second full table holding the default column for every key. The other is to remember only the default texts that will actually be needed: keys whose current translation is empty but whose default cell is not. I choose the sparse version. It costs nothing for a fully translated file. Its entry count also tells how many strings are borrowed, which is worth one log line after loading. A lookup first reads textTable as before and consults the fallback table only when the stored text is empty. Missing keys therefore still return the key, since both tables are built from the same rows.

Another option is to load the default language whenever the requested column is missing from the header. That would change what LoadLanguage returns and what getLanguageLoaded reports, and callers check both. I leave that alone. A missing requested column still returns false with the tables cleared, exactly as now.

The header scan is now needed twice, once for the requested language and once for the default. I move it into a private helper that returns the column index or -1. The helper keeps the existing comparison: exact equality with the upper-cased enum name, with the first column included. It takes the requested language for the log prefix and the column language for the comparison. For the requested language, the log lines read exactly as they do now. One internal difference: when the column is not found, currentLanguageIndex ends up as -1 instead of one past the last header cell. Nothing reads it in that case, because the fill loop runs only when the column was found.

The default column is looked up only if the requested column was found and the default differs from the requested language. When it cannot be found, I log a warning that empty texts will show their keys, and the fallback index stays -1. Loading then behaves exactly like today. The same is true when the requested language is the default: the fallback index is reset to -1 at the start of each parse, and no fallback entries are stored.

Reading a cell now happens in two places, so the bounds check "index < args.Length, otherwise empty" moves into a small helper. The helper also rejects negative indexes. The comment about short rows stays in the fill loop and now covers the default column as well.

Duplicate keys need care. The existing rule keeps the first row and warns about the later ones. The fallback entry is added only in the branch where the key is new, so the default text also comes from the first row. The two tables cannot disagree, and Hashtable.Add cannot throw on the fallback table for a duplicate.

The reload condition has to change as well. Today it reloads when the requested name differs from the stored one or the table is empty. If someone changes defaultLanguage and asks for the same language again, nothing would be reread, and the old fallback texts would stay. I store the enum name of the default used on the last load in a static next to currentLanguage and add "differs from the current default" to the condition. The loaded state is static and shared by every instance, so two instances with different defaults would reload each other's tables in turn. That is probably acceptable, since the program normally goes through one instance from getInstance.

The fallback table is static like textTable and is created lazily in the same place. It is cleared together with textTable, before the header is parsed. A file without the requested column therefore leaves both empty, and hasLanguageLoaded, which only looks at textTable, behaves as it does now. When the resource is missing, the early return leaves both tables as they were, same as today.

GetTextLines splits the stored translation on '|'. For consistency it should count the text GetText would show. When the stored translation is empty, I count the default text instead. That changes an empty cell with a default like "A|B|C" from 1 to 3. An empty translation without a default still gives 1, and unknown keys or a null table still give 0. The comment above it is rewritten to say so.

The header comment at the top of the class and the comment on the static fields describe lookups and loaded state. Both need updating: the first now has to say that the default column is read and used before the key, and the second has to mention the fallback fields. The comment above the reload condition gains the new trigger. The large header comment inside the old loop moves next to the helper call and stays true as written.

The remaining members stay untouched: LoadLanguage(string), NormalizeLanguage, replaceTextTag, forcedLoadLanguageEvent and the event timing. Existing expectations still hold. LoadLanguage("es") returns true, and LINES and AFTER come from the Spanish column when it has them. LoadLanguage("ENGLISH") reloads, LoadLanguage("en") returns false because both names match, and getLanguageLoaded is "English".

A test should pin down four cases. The first is a Spanish load with a row whose Spanish cell is empty and whose English cell is filled: GetText returns the English text, and GetTextLines counts its segments. The second is a row short enough to miss both columns: the key comes back and the count is 1. The third is loading the default language itself: empty cells still give keys. The fourth is changing defaultLanguage between two loads of the same language: the second load returns true and uses the new default column.

@@ -3,8 +3,10 @@
  * TextFileSplitter, and serves lookups by key. The first row names one upper-case language per
  * column, and each later row holds a key followed by its translations. LoadLanguage picks the
  * column that matches the requested language, fills a static table, and then raises
- * onLanguageChanged so that label components refresh. Lookups fall back to the key when a
- * translation is missing or empty.
+ * onLanguageChanged so that label components refresh. When the requested language is not
+ * defaultLanguage, the defaultLanguage column is read too, and lookups whose translation is
+ * missing or empty use its text instead. Only when that text is empty as well do lookups fall
+ * back to the key.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +26,17 @@
 
 	/// <summary>
 	/// These fields are static, so the loaded state is shared and survives even if the singleton
-	/// instance is recreated.
+	/// instance is recreated. The fallback fields hold the defaultLanguage used on the last load,
+	/// its column, and its texts for the keys whose current translation is empty.
 	/// </summary>
 	private static string currentLanguage = null;
 	private static int currentLanguageIndex = 0;
 	
+	private static string currentFallbackLanguage = null;
+	private static int fallbackLanguageIndex = -1;
+	
 	private static Hashtable textTable = null;
+	private static Hashtable fallbackTable = null;
 	
 	private static LocalizationManager m_instance;
 
@@ -46,15 +53,18 @@
 	{
 		bool loaded = false;
 		
-		// A reload happens when the requested name differs from the stored one or the table is
+		// A reload happens when the requested name differs from the stored one, when
+		// defaultLanguage differs from the one used on the last load, or when the table is
 		// empty. Otherwise nothing is read and false is returned, even though the language is
 		// already in place.
 		string strLanguage = System.Enum.GetName(typeof(SystemLanguage), language);
+		string strFallbackLanguage = System.Enum.GetName(typeof(SystemLanguage), defaultLanguage);
 		// Load language if is necessary
-		if ((currentLanguage != strLanguage) || (!hasLanguageLoaded()))
+		if ((currentLanguage != strLanguage) || (currentFallbackLanguage != strFallbackLanguage) || (!hasLanguageLoaded()))
 		{
 			Logger.Log("LocalizationManager.LoadLanguage(" + strLanguage + "): Loading new language");
 			currentLanguage = strLanguage;
+			currentFallbackLanguage = strFallbackLanguage;
 			
 			string path = PathOnResources + TextFileName;
 			TextAsset resource = (TextAsset)Resources.Load(path, typeof(TextAsset));
@@ -65,39 +75,46 @@
 				return loaded;
 			}
 			
-			// Create textTable if not exist
+			// Create textTable and fallbackTable if not exist
 			if (textTable == null)
 			{
 				textTable = new Hashtable();
 			}
-			
-			// Clear localization texts table
+			if (fallbackTable == null)
+			{
+				fallbackTable = new Hashtable();
+			}
+			
+			// Clear localization texts tables
 			Logger.Log("LocalizationManager.LoadLanguage(" + strLanguage + "): Cleaning localization texts table");
 			textTable.Clear();
+			fallbackTable.Clear();
 			
 			// Set language index
 			StringReader reader = new StringReader(resource.text);
 			string line;
 			bool find_languageindex = false;
+			fallbackLanguageIndex = -1;
 			if ((line = reader.ReadLine()) != null)
 			{
 				// Each character of TextFileSplitter acts as a separator and there is no quoting,
 				// so texts cannot contain it.
 				string[] args = line.Split(TextFileSplitter.ToCharArray());
-				currentLanguageIndex = 0;
-				for(int i = 0; i < args.Length; i++)
-				{
-					Logger.Log("LocalizationManager.LoadLanguage(" + strLanguage + "): " + currentLanguageIndex + " " + args[currentLanguageIndex] + " == " + currentLanguage.ToUpper() + " ??");
-					// Headers are matched against the upper-cased enum name. For Spanish with the
-					// header 'KEY;ENGLISH;SPANISH', the index becomes 2. The first column is
-					// compared too.
-					if (args[currentLanguageIndex] == currentLanguage.ToUpper())
+				// Headers are matched against the upper-cased enum name. For Spanish with the
+				// header 'KEY;ENGLISH;SPANISH', the index becomes 2. The first column is
+				// compared too.
+				currentLanguageIndex = findLanguageColumn(args, strLanguage, currentLanguage);
+				find_languageindex = (currentLanguageIndex >= 0);
+				
+				// The default language column is only needed when it is not the requested one.
+				// For Spanish with English as default and the header above, it becomes 1.
+				if (find_languageindex && (currentFallbackLanguage != null) && (currentFallbackLanguage != currentLanguage))
+				{
+					fallbackLanguageIndex = findLanguageColumn(args, strLanguage, currentFallbackLanguage);
+					if (fallbackLanguageIndex < 0)
 					{
-						Logger.Log("LocalizationManager.LoadLanguage(" + strLanguage + "): '" + currentLanguage.ToUpper() + "' found on localization file");
-						find_languageindex = true;
-						break;
+						Logger.LogWarning("LocalizationManager.LoadLanguage(" + strLanguage + "): Default language '" + currentFallbackLanguage.ToUpper() + "' not found on localization file, empty texts will show their keys");
 					}
-					currentLanguageIndex++;
 				}
 			}
 			
@@ -112,18 +129,30 @@
 					string line_text = reader.ReadLine();
 					if (line_text != null)
 					{
-						// A row with fewer columns than the language index gets an empty text.
+						// A row with fewer columns than the language index, or than the default
+						// language index, gets an empty text for that column.
 						string[] args = line_text.Split(TextFileSplitter.ToCharArray());
 						key = args[0];
-						// When a key is duplicated, the text from the first row is kept.
+						// When a key is duplicated, the texts from the first row are kept, both for
+						// the current language and for the default one.
 						if (textTable.ContainsKey(key))
 						{
 							Logger.LogWarning("LocalizationManager.LoadLanguage(" + strLanguage + "): Duplicated key '" + key + "' on language: " + currentLanguage.ToUpper());
 						}
 						else
 						{
-							string translated_Text = currentLanguageIndex < args.Length ? args[currentLanguageIndex] : string.Empty;
+							string translated_Text = getColumnText(args, currentLanguageIndex);
 							textTable.Add(key, translated_Text);
+							
+							// Keep the default language text only where it will be needed
+							if ((translated_Text == string.Empty) && (fallbackLanguageIndex >= 0))
+							{
+								string fallback_Text = getColumnText(args, fallbackLanguageIndex);
+								if (fallback_Text != string.Empty)
+								{
+									fallbackTable.Add(key, fallback_Text);
+								}
+							}
 						}
 					} 
 					else 
@@ -137,6 +166,11 @@
 				
 				Logger.Log("LocalizationManager.LoadLanguage(" + strLanguage + "): Localization texts table completed");
 				
+				if (fallbackTable.Count > 0)
+				{
+					Logger.Log("LocalizationManager.LoadLanguage(" + strLanguage + "): " + fallbackTable.Count + " texts taken from default language " + currentFallbackLanguage.ToUpper());
+				}
+				
 				// Language changed event
 				if(onLanguageChanged != null)
 				{
@@ -275,7 +309,10 @@
 				string auxText = (string) textTable[key];
 				if (auxText == string.Empty)
 				{
-					return key; 	// Return key text if the translation is empty
+					// Return default language text if the translation is empty, or key text if
+					// that is empty too
+					string fallbackText = getFallbackText(key);
+					return (fallbackText != string.Empty) ? fallbackText : key;
 				}
 				else {
 					return auxText; // Return valid content
@@ -296,9 +333,15 @@
 		{
 			if (textTable.ContainsKey(key))
 			{
-				// Counts '|'-separated segments: 'a|b|c' gives 3, an empty translation gives 1,
-				// and an unknown key or no table gives 0.
-				string[] content = ((string)textTable[key]).Split ( new char[] { '|' } );
+				// Counts '|'-separated segments: 'a|b|c' gives 3. An empty translation counts the
+				// default language text when there is one, and gives 1 otherwise. An unknown key
+				// or no table gives 0.
+				string lineText = (string)textTable[key];
+				if (lineText == string.Empty)
+				{
+					lineText = getFallbackText(key);
+				}
+				string[] content = lineText.Split ( new char[] { '|' } );
 				return content.Length;
 			}
 			else
@@ -327,4 +370,40 @@
 		}
 		return modifiedText;
 	}
+	
+	// Index of the header column named like the upper-cased language, or -1 if there is none
+	private int findLanguageColumn(string[] header, string requestedLanguage, string columnLanguage)
+	{
+		string upperLanguage = columnLanguage.ToUpper();
+		for(int i = 0; i < header.Length; i++)
+		{
+			Logger.Log("LocalizationManager.LoadLanguage(" + requestedLanguage + "): " + i + " " + header[i] + " == " + upperLanguage + " ??");
+			if (header[i] == upperLanguage)
+			{
+				Logger.Log("LocalizationManager.LoadLanguage(" + requestedLanguage + "): '" + upperLanguage + "' found on localization file");
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Text of a row on the given column, empty when the row is shorter
+	private string getColumnText(string[] args, int index)
+	{
+		if ((index >= 0) && (index < args.Length))
+		{
+			return args[index];
+		}
+		return string.Empty;
+	}
+	
+	// Default language text of a key, empty when there is none
+	private string getFallbackText(string key)
+	{
+		if ((fallbackTable != null) && fallbackTable.ContainsKey(key))
+		{
+			return (string) fallbackTable[key];
+		}
+		return string.Empty;
+	}
 }
